When a role is hit by magic from several attackers, it keeps showing the hit effect of whichever attacker struck it first. A later hit from a different skill replays that old effect, and a skill with no attacked effect also replays it. Players then see the wrong spell land, and the order of the hits decides what they see. Each hit should show the effect of the skill that caused it, or none when that skill has none. Cast effects should behave as now, and every effect a role has shown should be released with it.

The receiving side keeps its hit effect in one field, `_xffectPlayer`. In `receiveSkill`, the attacker's skill module is looked up and its `attackedEffect` read only while that field is null. Once a player exists the whole block is skipped, and the code below simply calls `play()` on what is stored. So the name is decided by the first hit that produces a player, and no later hit has any say in it.

That would be harmless if a role only ever met one kind of attack, but `activeRole` is a parameter and can differ on every call. The module belongs to the role being hit, while the effect name belongs to whoever is hitting. A property of the attacker is being stored as if it were a property of the target, and that mismatch is the cause.

Take two attackers, one whose `attackedEffect` is "fire" and one whose value is "ice". Today the first hit finds `_xffectPlayer` null, builds a player named "fire" and plays it. The second hit finds the field filled, never reads "ice", and plays "fire" again. With the new lines the first hit creates and plays "fire", the second creates and plays "ice", and a third hit from the first attacker plays the existing "fire" player.

The empty name shows the same fault from another side. If "ice" lands first and a skill with an empty `attackedEffect` lands next, the present code replays "ice", although the empty check is clearly there to mean that no effect is wanted. That check only works until a player exists. Afterwards the answer will be the same whatever came before: `getHitEffect` returns null for an empty name and nothing plays.

The smallest repair would be to keep the single player and overwrite its `effectName` whenever the attacker changes. I do not like that, because the present code sets the name before calling `init()`, and I do not know that a second `init()` on a live player is safe. It would also probably cut short an effect still on screen when two attackers hit close together, which is exactly the case I want to get right.

Creating a fresh player on every hit would give the right picture too, but it adds a component to the sprite each time and needs a moment at which to release it. One player per effect name avoids both problems. The number of players is bounded by the number of different `attackedEffect` names that reach the role, and repeated hits of one kind reuse a player as they do now. So I keep them in a dictionary keyed by name.

This relies on `addXffectComponent()` handing out a separate player on each call. The file already leans on that, since it calls the method on the role's sprite once for the cast effect and once for the hit effect and sets different names on the results. I still want to confirm in the sprite class that there is no cap on how many it gives out.

With the hit side needing its own creation step, the set-up code deserves a single home. The cast block and the hit block do the same things: add a component, set the name, the bond transform, the centre offset and `isMoveEffect`, then call `init()`. I move that into `createMoveEffect`, which takes the name and returns the player, or null when the sprite gives none. The order of the assignments stays as it is in both places.

The field names need attention as well. `_hitXffectPlayer` actually holds the cast effect, filled from `skillBean.attackEffect`, while the real hit effect sits under the neutral `_xffectPlayer`. Introducing a collection of hit players beside a cast player called hit would invite mistakes. Both fields are private, so I can call the cast one `_castXffectPlayer` and the collection `_hitXffectPlayers` without touching anyone else.

The cast effect must not change its behaviour. It is still created only when none exists and the caster is not in a tower, it still compares the name with `string.Empty`, and it still plays whenever a player exists, even if the caster has entered a tower since. It comes from the role's own `skillBean`, not from a passing attacker, so one player is enough there and I leave its rule alone.

Failure and null cases need care. When the sprite gives no component, the present code leaves the field null and tries again on the next hit; I keep that by storing a player only if it is not null. A stored player that compares equal to null is also replaced, matching the null test used today. A null `attackedEffect` currently passes the comparison with `string.Empty` and creates a player without a name. A dictionary cannot take a null key, so I treat null like empty and show nothing, which seems the only sensible reading.

The lookup through `activeRole.getSkillModule(skillIndex)` now runs on every hit instead of only while no player exists, because the name has to be read each time. I keep its null check as it stands. The position of the step stays the same too: it still comes before the `role.isDead` test that guards `playBeiJi`, so a killing blow still shows its effect, as the comment there promises.

Release has to follow the new ownership. `free` currently releases one hit player and one cast player, each behind a null check. It will go through all the stored hit players with the same check and then release the cast player. Missing this would leave every hit effect but one behind. I do not empty the collection afterwards, just as the present code does not reset its fields. The header comment should also say whose hit effect is played.

A test should send hits named "fire", "ice" and "fire" to one role and expect exactly two players, with "fire" played twice and "ice" once. A second should send "ice" and then an empty name, and expect a single play. Others should check that a sprite returning no component is asked again on the next hit, that `free` reaches every player created, and that a caster in a tower still gets no new cast effect.

@@ -3,17 +3,21 @@
  * the receiving side. readySkill needs canAttack and a fightRole that can be attacked. It plays a
  * moving cast effect unless the caster is in a tower, queues the skill on the target with
  * fightDelay and starts the fight animation. receiveSkill subtracts the caster's skill_hurt,
- * reports a death, plays a hit effect and calls playBeiJi if the role survived.
+ * reports a death, plays the hit effect named by the attacking skill and calls playBeiJi if the
+ * role survived.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VelteLix
 {
 	public class SkillModuleMagic : SkillModule
 	{
-		private XffectPlayer _xffectPlayer;
+		// Hit effects shown on this role so far, one player per attackedEffect name.
+		private Dictionary<string, XffectPlayer> _hitXffectPlayers = new Dictionary<string, XffectPlayer>();
 		
-		private XffectPlayer _hitXffectPlayer;
+		// Cast effect of this role's own skill.
+		private XffectPlayer _castXffectPlayer;
 		
 		public SkillModuleMagic ()
 		{
@@ -47,22 +51,15 @@
 				
 				// No cast effect is created while the caster is inside a tower; once made, it is
 				// reused even after the caster enters one.
-				if(_hitXffectPlayer == null && !role.tower.isInTower){
+				if(_castXffectPlayer == null && !role.tower.isInTower){
 					string effectName = skillBean.attackEffect;
 					if(effectName != string.Empty){
-						_hitXffectPlayer = role.sprite.addXffectComponent();
-						if(_hitXffectPlayer != null){
-							_hitXffectPlayer.effectName = effectName;
-							_hitXffectPlayer.bondTransform = role.sprite.getTransform();
-							_hitXffectPlayer.offset = new Vector3(0, role.sprite.getCenterY(), 0);
-							_hitXffectPlayer.isMoveEffect = true;
-							_hitXffectPlayer.init();
-						}
+						_castXffectPlayer = createMoveEffect(effectName);
 					}
 				}
 				
-				if(_hitXffectPlayer != null){
-					_hitXffectPlayer.play();
+				if(_castXffectPlayer != null){
+					_castXffectPlayer.play();
 				}
 				
 				// 对目标角色发送一个skillIndex的技能,并给出一定的时间 - 将在tick中执行
@@ -75,6 +72,21 @@
 			}
 			
 			return true;
+		}
+		
+		// Adds a moving effect of the given name to this role's sprite, placed at its centre height.
+		// Returns null when the sprite gives no component.
+		private XffectPlayer createMoveEffect (string effectName)
+		{
+			XffectPlayer player = role.sprite.addXffectComponent();
+			if(player != null){
+				player.effectName = effectName;
+				player.bondTransform = role.sprite.getTransform();
+				player.offset = new Vector3(0, role.sprite.getCenterY(), 0);
+				player.isMoveEffect = true;
+				player.init();
+			}
+			return player;
 		}
 		
 		public override void receiveSkill (Role activeRole, int skillIndex, float delay)
@@ -107,28 +119,42 @@
 				setFightRole(role, null);
 			}
 			
-			if(_xffectPlayer == null){
-				SkillModule effectSm = activeRole.getSkillModule(skillIndex);
-				if(effectSm != null && effectSm.skillBean.attackedEffect != string.Empty){
-					_xffectPlayer = role.sprite.addXffectComponent();
-					if(_xffectPlayer != null){
-						_xffectPlayer.effectName = effectSm.skillBean.attackedEffect;
-						_xffectPlayer.bondTransform = role.sprite.getTransform();
-						_xffectPlayer.offset = new Vector3(0, role.sprite.getCenterY(), 0);
-						_xffectPlayer.isMoveEffect = true;
-						_xffectPlayer.init();
-					}
-				}
+			// The effect belongs to the attacking skill, so it is looked up again for every hit.
+			XffectPlayer hitPlayer = null;
+			SkillModule effectSm = activeRole.getSkillModule(skillIndex);
+			if(effectSm != null){
+				hitPlayer = getHitEffect(effectSm.skillBean.attackedEffect);
 			}
 			
-			if(_xffectPlayer != null){
-				_xffectPlayer.play();
+			if(hitPlayer != null){
+				hitPlayer.play();
 			}
 			
 			// The hit effect still plays on a dead role; only playBeiJi is skipped.
 			if (!role.isDead) {
 				playBeiJi(activeRole);
 			}
+		}
+		
+		// Finds the hit effect of the given name and creates it on its first use. Attackers with
+		// different skills can hit the same role, so each name keeps its own player.
+		private XffectPlayer getHitEffect (string effectName)
+		{
+			// A skill without an attackedEffect shows nothing, whatever hit this role before.
+			if(string.IsNullOrEmpty(effectName)){
+				return null;
+			}
+			
+			XffectPlayer player;
+			_hitXffectPlayers.TryGetValue(effectName, out player);
+			if(player == null){
+				player = createMoveEffect(effectName);
+				// Nothing is stored on failure, so the next hit tries again.
+				if(player != null){
+					_hitXffectPlayers[effectName] = player;
+				}
+			}
+			return player;
 		}
 		
 		public override void dead ()
@@ -145,11 +171,13 @@
 		{
 			base.free ();
 			
-			if(_xffectPlayer != null){
-				_xffectPlayer.free();
+			foreach(XffectPlayer player in _hitXffectPlayers.Values){
+				if(player != null){
+					player.free();
+				}
 			}
-			if(_hitXffectPlayer != null){
-				_hitXffectPlayer.free();
+			if(_castXffectPlayer != null){
+				_castXffectPlayer.free();
 			}
 		}
 	}
